The example prints what each service call returns but never says whether that is right. The comments ask the reader to compare themes and refresh values by eye to see whether ResetProfile gave alice the default's settings and whether RestoreApplicationConfiguration went back to the default. The process also exits the same way whether the graph calls behave or not. The example should state the expected result of every call. It should flag each result that differs and end with a summary. Its exit code should reflect the outcome, so the example can also serve as a quick smoke test of a deployed service.

Main runs a fixed sequence against the service. It sets a default profile with theme=light and alice's profile with theme=dark, then prints the default, alice, the result of ResetProfile("alice"), and alice again. It does the same with the application configuration, where refresh is 60 by default and 5 currently, and then prints the result of RestoreApplicationConfiguration. Last come the graph calls: save, load, delete, load again. Every result goes to the console through Print or Console.WriteLine. Nothing compares a result with what the sequence set up, and Main is void, so a run always ends the same way.

The setup is already built so that the right answers are known. The comments say the themes differ so the output "shows whether" the reset took the default, and the refresh values differ so the output "shows which of the two" the restore produced. The names ResetProfile and RestoreApplicationConfiguration say which answer is intended: the default. So the expected values are light for both lines after the reset, and 60 after the restore. For the graph, the save should assign an Id other than 0. The load should return that Id with range=24h, and the load after delete should give null. At present a reader has to know all this and check it by hand. I want the example to write it down and check it.

I keep every existing output line exactly as it is and add a line only when a check fails. That line is indented and reads "MISMATCH in <call>: expected <what>". At the end Main prints a summary, "All checks passed" or "<n> check(s) failed". Main becomes int Main and returns 0 or 1. That is a valid entry point signature, and a script running the example can now tell a pass from a failure. Anyone who ignores the exit code sees the same output as before, plus the closing summary line, when everything holds.

One approach would be to throw on the first wrong result. I don't want that. The point of the example is to show every call, and stopping at the first surprise would hide the rest. Counting mismatches in a private static field keeps the run going and still gives a verdict. A static field is enough because the class is static and Main runs once.

For the configuration results I extend Print with a key and an expected value, since every Print call concerns one setting. Print still writes its line first, then calls a small Expect helper with the outcome of HasSetting. HasSetting uses TryGetValue and compares the value exactly. It tolerates null settings, though Format has already thrown on null before it is reached, so that case stays the exception it is today. The graph checks use Expect directly with plain conditions. The result of the final GetGraphConfig moves into a local, so it is printed and checked from the same call rather than fetched twice.

Take the reset as an example. If the service copies the default, the output is "ResetProfile(alice): Configuration alice theme=light" followed by the matching GetProfile line, as before, and the run ends with "All checks passed" and exit code 0. If it instead keeps alice's own settings, the line reads "... theme=dark" and today the run still looks finished. Now an extra line "  MISMATCH in ResetProfile(alice): expected theme=light" follows it, plus another one for the next GetProfile. The run ends with "2 check(s) failed" and exit code 1.

For the graph, suppose the save returns Id 7 and the load returns Id 7 with range=24h. Then no mismatch lines appear. If the load returned a different Id, or the settings lacked range, the load line would be followed by "expected Id 7 and range=24h". If the config survived the delete, "still there" would be followed by "expected null". If the initial load returns null, loaded.Id still throws as it does now. I leave that alone, because it concerns the service being down rather than the checks.

Some comments need mending. The class summary now has to describe the checks and the exit code. The comments that told the reader to watch the output should say the checks settle the question, and the application comment should name the default as the expected outcome. Print's summary gains a sentence about the check it now performs.

A test of this should run the example against a service that behaves correctly and expect exit code 0 and no mismatch lines. It should also run against one whose reset keeps alice's theme, and expect exactly two mismatch lines naming ResetProfile(alice) and the second GetProfile(alice), with exit code 1.

@@ -14,31 +14,35 @@
 namespace Example
 {
     /// <summary>
-    /// Runs one fixed sequence of calls against the service and prints each result in call order.
+    /// Runs one fixed sequence of calls against the service, prints each result in call order and
+    /// checks each result against the value the sequence expects. Main returns 0 when every check
+    /// holds and 1 otherwise, so the example can also serve as a smoke test of the service.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static int mismatches;
+
+        public static int Main()
         {
             ConfigurationServiceProxy service = new ConfigurationServiceProxy();
-            // The default and alice's profile get different themes, so the output shows whether
+            // The default and alice's profile get different themes, so the checks show whether
             // ResetProfile gave alice the default's settings.
             service.SetDefaultProfile(new Configuration { Name = "default", Settings = new Dictionary<string, string> { { "theme", "light" } } });
             service.SetProfile(new Configuration { Name = "alice", Settings = new Dictionary<string, string> { { "theme", "dark" } } });
-            Print("GetDefaultProfile", service.GetDefaultProfile());
-            Print("GetProfile(alice)", service.GetProfile("alice"));
+            Print("GetDefaultProfile", service.GetDefaultProfile(), "theme", "light");
+            Print("GetProfile(alice)", service.GetProfile("alice"), "theme", "dark");
             // Prints the profile that ResetProfile returns. The GetProfile call after it shows
-            // what is now stored under alice.
-            Print("ResetProfile(alice)", service.ResetProfile("alice"));
-            Print("GetProfile(alice)", service.GetProfile("alice"));
+            // what is now stored under alice; both are expected to carry the default's theme.
+            Print("ResetProfile(alice)", service.ResetProfile("alice"), "theme", "light");
+            Print("GetProfile(alice)", service.GetProfile("alice"), "theme", "light");
 
-            // The default is 60 and the current value is 5, so the output of the restore shows
-            // which of the two it produced.
+            // The default is 60 and the current value is 5; the restore is expected to produce
+            // the default, and the check reports it if it produced the current value instead.
             service.SetDefaultAplicationProfile(new ECRSetting { Name = "application", Settings = new Dictionary<string, string> { { "refresh", "60" } } });
             service.SetApplicationConfiguration(new ECRSetting { Name = "application", Settings = new Dictionary<string, string> { { "refresh", "5" } } });
-            Print("GetDefaultApplicationConfiguration", service.GetDefaultApplicationConfiguration());
-            Print("GetApplicationConfiguration", service.GetApplicationConfiguration());
-            Print("RestoreApplicationConfiguration", service.RestoreApplicationConfiguration());
+            Print("GetDefaultApplicationConfiguration", service.GetDefaultApplicationConfiguration(), "refresh", "60");
+            Print("GetApplicationConfiguration", service.GetApplicationConfiguration(), "refresh", "5");
+            Print("RestoreApplicationConfiguration", service.RestoreApplicationConfiguration(), "refresh", "60");
 
             // The using block disposes the graph client once the graph calls are done.
             using (GraphConfigurationClient graphs = new GraphConfigurationClient())
@@ -47,24 +51,52 @@
                 // Id is left at 0 so the service assigns one, and saved.Id prints it.
                 GraphConfig saved = graphs.SaveGraphConfig(new GraphConfig { PatientId = patient, Settings = new Dictionary<string, string> { { "range", "24h" } } });
                 Console.WriteLine("SaveGraphConfig: Id {0}", saved.Id);
+                Expect("SaveGraphConfig", saved.Id != 0, "an Id other than 0");
                 GraphConfig loaded = graphs.GetGraphConfig(patient);
                 Console.WriteLine("GetGraphConfig: Id {0}, {1}", loaded.Id, Format(loaded.Settings));
+                Expect("GetGraphConfig", loaded.Id == saved.Id && HasSetting(loaded.Settings, "range", "24h"), "Id " + saved.Id + " and range=24h");
                 graphs.DeleteGraphConfig(loaded);
                 // After the delete, GetGraphConfig is expected to give null, so its result is only
                 // compared with null and not printed through Format.
-                Console.WriteLine("GetGraphConfig after delete: {0}", graphs.GetGraphConfig(patient) == null ? "null" : "still there");
+                GraphConfig deleted = graphs.GetGraphConfig(patient);
+                Console.WriteLine("GetGraphConfig after delete: {0}", deleted == null ? "null" : "still there");
+                Expect("GetGraphConfig after delete", deleted == null, "null");
             }
+
+            Console.WriteLine(mismatches == 0 ? "All checks passed" : mismatches + " check(s) failed");
+            return mismatches == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// config must not be null, since GetType and Name are read from it. Main only prints
-        /// results for names and defaults it has already set.
+        /// results for names and defaults it has already set. After printing, it checks that the
+        /// settings hold key with the expected value and reports a mismatch otherwise.
         /// </summary>
-        private static void Print(string call, Configuration config)
+        private static void Print(string call, Configuration config, string key, string expected)
         {
             // GetType().Name prints the runtime type, so an ECRSetting that comes back shows as
             // ECRSetting rather than Configuration.
             Console.WriteLine("{0}: {1} {2} {3}", call, config.GetType().Name, config.Name, Format(config.Settings));
+            Expect(call, HasSetting(config.Settings, key, expected), key + "=" + expected);
+        }
+
+        private static bool HasSetting(Dictionary<string, string> settings, string key, string expected)
+        {
+            string value;
+            return settings != null && settings.TryGetValue(key, out value) && value == expected;
+        }
+
+        /// <summary>
+        /// Prints a mismatch line under the result of call when holds is false and counts it for the
+        /// exit code of Main.
+        /// </summary>
+        private static void Expect(string call, bool holds, string expected)
+        {
+            if (!holds)
+            {
+                Console.WriteLine("  MISMATCH in {0}: expected {1}", call, expected);
+                mismatches++;
+            }
         }
 
         private static string Format(Dictionary<string, string> settings)
